The booking step asks the passenger system for a booking, and the booking number it gets back is thrown away. The console line only says "Buchung erfolgt! ", and the application hosting the workflow cannot learn which booking was made once the instance completes. The booking number should appear in that console line. A host should also be able to read it as "BuchungsNr" from the finished workflow. This lets confirmations and later payment steps refer to the actual booking.

In PlaetzeBuchen_ExecuteCode the workflow builds a Passagier from PassagierNr and calls p.Buchen with FlugDaten.FlugNr. It stores the result in a local long buchungsNr and then never uses it again. The next statement writes a fixed "Buchung erfolgt! ". When the method returns, the number is gone. Nothing in the workflow's state records which booking this instance produced. The class keeps the passenger number in a private field, but only because a later step needs it internally. Nothing is handed back to the host.

I want the number kept per instance and readable from outside. A workflow class built on SequentialWorkflowActivity probably hands its public readable properties to the host as the output parameters of the completed instance. A read-only public property BuchungsNr, backed by a private field, is therefore enough for the host to pick the number up without any new protocol. The property gets no setter. The number comes from the passenger system, and a caller has no business supplying it as an input parameter. I considered passing the number through Trace instead of Console.WriteLine. However, the existing success line uses Console.WriteLine, so I keep that call and only give it the number, in the same format-string style the file uses elsewhere.

Only two places are involved. The new field and property go next to PassagierNr at the top of the class, with doc comments in the same style. In PlaetzeBuchen_ExecuteCode the local variable is replaced by an assignment to the field, and the confirmation line is extended. The creators of this workflow only call CreateWorkflow(typeof(Buchungsworkflow)) and pass nothing in, so they keep working. Readers of output parameters simply gain one entry. I name the backing field buchungsNummer so it does not look like the old local that the same method used to declare. I also have to check that the designer half of the partial class defines nothing called BuchungsNr. It probably does not, since it binds PersonenDaten and FlugDaten only.

Edge cases follow the branch structure. When PruefeVerfuegbarkeit sets e.Result to true, Fall1_KeinPlatz runs and throws AusgebuchtFehler. PlaetzeBuchen_ExecuteCode never runs, so the field keeps its default of 0. The doc comment states that 0 means no seat was booked, which matches the convention PassagierNr already uses for "not found". A test should complete an instance with free seats and assert that the output parameter BuchungsNr equals the value Buchen returned. It should also assert that the console line carries that same value.

As an example, suppose Buchen returns 1234. Today the console shows "Buchung erfolgt! " and the 1234 is lost. Afterwards the console shows "Buchung erfolgt! Buchungsnummer: 1234", and the completed instance reports BuchungsNr = 1234. For a flight with FreiePlaetze = 0, the behaviour stays as today: the trace and the thrown AusgebuchtFehler. The field remains 0.

@@ -25,6 +25,21 @@
         /// Per-instance state; 0 stands for "no passenger found" in A_PassagierAnlegen_ExecuteCode.
         /// </summary>
         private long PassagierNr;
+
+        /// <summary>
+        /// Booking number returned by Passagier.Buchen in PlaetzeBuchen_ExecuteCode; stays 0 as long
+        /// as no seat has been booked, e.g. when the flight is fully booked.
+        /// </summary>
+        private long buchungsNummer;
+
+        /// <summary>
+        /// Read-only, so the host can take the booking number from the output parameters of the
+        /// completed workflow instance under the name "BuchungsNr".
+        /// </summary>
+        public long BuchungsNr
+        {
+            get { return buchungsNummer; }
+        }
 
         public Buchungsworkflow()
         {
@@ -86,8 +101,9 @@
             Trace(String.Format("Buche Plätze auf Flug {0}...",FlugDaten.FlugNr)); 
             // Uses PassagierNr as set in A_PassagierAnlegen_ExecuteCode, found or newly created.
             Passagier p = new Passagier(PassagierNr);
-            long buchungsNr = p.Buchen(FlugDaten.FlugNr);
-            Console.WriteLine("Buchung erfolgt! ");
+            // Kept per instance so the host can read it once the workflow has completed.
+            buchungsNummer = p.Buchen(FlugDaten.FlugNr);
+            Console.WriteLine("Buchung erfolgt! Buchungsnummer: {0}", buchungsNummer);
         }
 
         /// <summary>
